The CFDI40-CCE-172 check stops at the first merchandise whose ValorDolares does not match the converted amount. An invoice with several wrong merchandise ids has to be corrected and validated again once per id, and nothing in the failure hints that more are wrong.

The failure should cover every mismatching NoIdentificacion, with its declared and expected values, both in the message and in the data, where consumers read the full list under `discrepancias`. The existing data keys must keep describing the first mismatch, the text for a single mismatch must stay as it is, and what counts as a mismatch must not change.

The loop in Validar groups cce.Mercancias by NoIdentificacion, computes esperado for each group, sums the declared ValorDolares into suma, and compares the two against Tolerancia. As soon as one group is off by more than that, it returns ResultadoRegla.Falla from inside the loop. The early return is the whole cause: every later group goes unexamined, and the comment above the condition says so. The result reads as if one merchandise were wrong, when the code only knows that at least one is.

This matters more here than in a check on a single field, because the likely mistakes are systematic. If whoever fills in the complement forgets the conversion, or uses the wrong exchange rate, nearly every merchandise is off at once. Today that person repairs one id, validates again, and is told about the next one. The comparison itself is sound, so I leave the formula, the rounding and the tolerance alone and change only what happens once a mismatch is found.

Take an invoice with TipoCambio 17.25 and TipoCambioUSD 17.50, where merchandise A has concepts worth 10000 and B has concepts worth 5000. The expected values are 9857.14 and 4928.57. Suppose the complement declares 10000.00 and 5000.00, the unconverted amounts. The present lines fail on A with a message giving 10000.00 against 9857.14, and B is never mentioned. With the new lines the message says that 2 mercancías do not match and goes on with 'A' (10000.00, esperado 9857.14); 'B' (5000.00, esperado 4928.57), assuming a culture that writes decimals with a point, since the numbers are interpolated the same way as today.

Now let B declare 4928.59 instead. Its difference is exactly 0.02, and because the comparison is strictly greater than Tolerancia, B passes. Only A is left, and I want the outcome to carry the same sentence as now, word for word. That is why the message has two forms: the current wording when there is one discrepancy, and a listing when there are more. A single uniform listing would be a little less code, but it would alter the text of the commonest failure for no benefit.

For collecting, I use a small private record with the id, the declared sum and the expected value, and a list filled inside the loop. Validar then returns Ok when the list is empty and otherwise hands it to a helper that builds the failure. The alternative is to return one result per id, but Validar returns a single ResultadoRegla, so that would mean altering the contract of IReglaSat, and with it probably every other rule. One failure holding all the details fits the signature as it stands.

The data dictionary needs care. Consumers may already read noIdentificacion, valorDolares and esperado, so those keys stay, with the same value types, and describe the first discrepancy. GroupBy yields groups in the order in which their keys first appear, and the list preserves that order, so the first entry is exactly the id that is reported today. Next to them goes discrepancias, always present on a failure, even when it has one element, so that a consumer can read it without a special case. Its elements are dictionaries with the same three key names, not the private record, because a type nested in the rule would be useless to anyone outside it.

One thing I still have to check is how the data is rendered or stored further on. A nested list is a new shape among values that until now were a string and two decimals, and a consumer that prints each value with ToString would show a type name for it. The message already contains all the figures, so such a consumer loses nothing, but it is worth a look.

A merchandise id with no matching concept keeps its treatment: it is expected to be worth 0, so a ValorDolares more than 0.02 away from 0 is a discrepancy with esperado 0 and simply takes its place in the list. Several merchandise lines sharing an id still count as one entry, because the grouping is untouched. I put no cap on the listing; a long invoice gives a long message, but cutting it short would bring back the problem of hidden mismatches.

Tests should pin down the two-id case above, checking that both ids appear in the message and in discrepancias in document order, and that the three older keys hold the values for A. A second case needs a correct merchandise between two wrong ones, to show that the loop carries on and that the good one is left out. A third should fix the exact present text for a single mismatch, and a fourth should keep a difference of exactly 0.02 passing.

@@ -8,11 +8,18 @@
 /// CFDI40-CCE-172. Por cada mercancía, el <c>ValorDolares</c> debe corresponder a
 /// <c>round(Σ Importe de los conceptos de la mercancía × TipoCambio / TipoCambioUSD, 2)</c>,
 /// con tolerancia de 0.02. Si <c>TipoCambio</c> es <c>1</c> (Moneda <c>USD</c>), la conversión
-/// se reduce a <c>Importe / TipoCambioUSD</c>.
+/// se reduce a <c>Importe / TipoCambioUSD</c>. Se revisan todas las mercancías y una sola falla
+/// reúne todas las que no cuadran.
 /// </summary>
+/// <remarks>
+/// En los datos de la falla, <c>discrepancias</c> lista cada mercancía que no cuadra;
+/// <c>noIdentificacion</c>, <c>valorDolares</c> y <c>esperado</c> describen la primera.
+/// </remarks>
 public sealed class ReglaValorDolaresFormula : IReglaSat
 {
     private const decimal Tolerancia = 0.02m;
+
+    private sealed record Discrepancia(string NoIdentificacion, decimal ValorDolares, decimal Esperado);
 
     /// <inheritdoc />
     public string Codigo => "CFDI40-CCE-172";
@@ -55,6 +62,8 @@
             .GroupBy(c => c.NumeroIdentificacion!, StringComparer.Ordinal)
             .ToDictionary(g => g.Key, g => g.Sum(c => c.Importe), StringComparer.Ordinal);
 
+        var discrepancias = new List<Discrepancia>();
+
         foreach (var grupo in cce.Mercancias.GroupBy(m => m.NoIdentificacion, StringComparer.Ordinal))
         {
             // A merchandise id with no matching concept is expected to be worth 0, so any nonzero
@@ -65,17 +74,42 @@
             var esperado = Math.Round(importe * tipoCambio / tipoCambioUsd, 2, MidpointRounding.AwayFromZero);
             var suma = grupo.Sum(m => m.ValorDolares);
 
-            // Only the first mismatching id is reported; the remaining groups are not checked.
+            // Every mismatching id is collected, in order of appearance, and reported together.
             if (Math.Abs(suma - esperado) > Tolerancia)
             {
-                return ResultadoRegla.Falla(
-                    Codigo,
-                    SeveridadPorDefecto,
-                    $"El ValorDolares ({suma}) de la mercancía '{grupo.Key}' no coincide con el valor esperado ({esperado}) según la conversión Importe × TipoCambio / TipoCambioUSD.",
-                    datos: new Dictionary<string, object?> { ["noIdentificacion"] = grupo.Key, ["valorDolares"] = suma, ["esperado"] = esperado });
+                discrepancias.Add(new Discrepancia(grupo.Key, suma, esperado));
             }
         }
 
-        return ResultadoRegla.Ok(Codigo);
+        return discrepancias.Count == 0 ? ResultadoRegla.Ok(Codigo) : CrearFalla(discrepancias);
+    }
+
+    private ResultadoRegla CrearFalla(IReadOnlyList<Discrepancia> discrepancias)
+    {
+        // The top-level keys describe the first mismatch; "discrepancias" holds all of them.
+        var primera = discrepancias[0];
+        var datos = new Dictionary<string, object?>
+        {
+            ["noIdentificacion"] = primera.NoIdentificacion,
+            ["valorDolares"] = primera.ValorDolares,
+            ["esperado"] = primera.Esperado,
+            ["discrepancias"] = discrepancias
+                .Select(d => new Dictionary<string, object?> { ["noIdentificacion"] = d.NoIdentificacion, ["valorDolares"] = d.ValorDolares, ["esperado"] = d.Esperado })
+                .ToList(),
+        };
+
+        return ResultadoRegla.Falla(Codigo, SeveridadPorDefecto, CrearMensaje(discrepancias), datos: datos);
+    }
+
+    private static string CrearMensaje(IReadOnlyList<Discrepancia> discrepancias)
+    {
+        if (discrepancias.Count == 1)
+        {
+            var unica = discrepancias[0];
+            return $"El ValorDolares ({unica.ValorDolares}) de la mercancía '{unica.NoIdentificacion}' no coincide con el valor esperado ({unica.Esperado}) según la conversión Importe × TipoCambio / TipoCambioUSD.";
+        }
+
+        var detalle = string.Join("; ", discrepancias.Select(d => $"'{d.NoIdentificacion}' ({d.ValorDolares}, esperado {d.Esperado})"));
+        return $"El ValorDolares de {discrepancias.Count} mercancías no coincide con el valor esperado según la conversión Importe × TipoCambio / TipoCambioUSD: {detalle}.";
     }
 }
